Every time the Associated Tasks branch is redrawn, it forgets how the user left it. Tasks that were open close again, and the task that was selected is no longer the selected node. A redraw can be triggered by events the user did not aim at the tree, so people lose their place in a long task list and have to dig down to it again. After a redraw, tasks that are still in the branch should be open if they were open before, and the selected task should still be selected. Tasks that have gone can simply drop out.

DrawNodes looks through the children of the host node for the one tagged with WlmRtMarker, calls Nodes.Clear() on it and then fills it again from the current workspace's children. The branch node itself survives, but every node under it is a new TreeNode afterwards. Expansion and selection belong to the tree nodes, not to the WlmObject instances behind them, so throwing the nodes away throws that state away too. Nothing in the method reads it before the clear or puts it back after the fill.

The cost depends on how often this runs. DrawNodes is public, and the workspace UI service and WlmObjectController both call it, so a redraw is not something the user necessarily asked for. Each one resets the branch, whether or not the set of tasks has changed at all.

Take a branch that is open, with a task of id A1 open under it and a child B2 selected. Under the present lines the clear removes A1 and B2, and the fill adds a fresh A1 that has never been expanded and a fresh B2 that has never been selected. The tree control probably moves the selection to some surviving node while its items are deleted, and the branch itself probably closes once it has no children left. The user ends up with a closed branch even though A1 and B2 are both still there.

The remedy is to record the state just before Nodes.Clear() and apply it once the last subtree has been drawn. The other option would be to compare the old nodes with the new workspace content and touch only what differs. That would avoid the loss at its root, but the subtrees are built by a separate drawing routine that takes a node collection and appends to it, and turning that into an incremental update is a far larger change than this problem calls for. Saving and restoring leaves the drawing as it is.

The old and new nodes need a common identity. The TreeNode reference is useless, since it changes on every redraw, and the label is weak, because a task's text may change as its details are refreshed. The id of the WlmObject in the Tag is the stable part. An id alone is not enough, though: the drawing passes a list of ancestors down, which suggests the same object can turn up under more than one parent. Opening it in one place should not open it everywhere. So I identify a node by the chain of ids from the branch down to it, starting with the marker for the branch itself.

Some nodes may have a tag that is not a WlmObject, or one with an empty id. For those I fall back to the node's text. That is less stable, but the worst outcome is that such a node comes back closed, which is what happens today. Two siblings with the same text would share a path: both would open if either was open, and only the first would take the selection, because the remembered selection is dropped once it has been used. The separator is a newline, which I do not expect in an id or a label.

With the example above, the saved set holds the paths "ALM" and "ALM", newline, "A1", and the selected path is "ALM", "A1" and "B2" joined by newlines. After the fill, the walk starts at the branch and expands it, reaches the new A1, whose path is in the set, and expands that, then reaches the new B2, whose path equals the remembered one, and selects it. The user sees the same open nodes as before.

If B2 has been dissociated in the meantime, no new node has its path. The branch and A1 still open, the remembered selection matches nothing, and the selection stays wherever the control left it, as it does now. A task that has just been added has no saved path, so the restore does nothing to it and it appears however the drawing leaves it. I do not force nodes closed either: the restore only opens what was open, so it cannot fight with any default the drawing may apply.

The order inside the restore matters. A node is expanded before its children are visited, so the ancestors have already been handled when the selected node is reached. It also means that if children were ever filled in on expansion, they would be present by the time the walk looks for them. Selecting a node probably scrolls it into view, so a redraw can bring the selected task back on screen if the user had scrolled away from it. I think that is acceptable.

There are two cases where nothing carries over. When the marker node does not exist yet, the set is empty and there is no selected path, so the restore walks the new nodes and changes nothing. When the current workspace is null or has no Children, the method returns with an empty branch and the saved state is discarded; a later redraw that brings tasks back starts closed. Keeping state across that gap would need a field with a lifetime of its own, and I would rather not remember one workspace's layout on behalf of another.

Setting SelectedNode raises the tree's selection events, so it still has to be checked that nothing listening to them calls DrawNodes again. I consider that unlikely, because an ordinary click raises the same events. The signature of DrawNodes does not change, so its callers keep compiling as they are.

A test should build a branch with nested tasks in a TreeView whose handle has been created, open some nodes, select a deep one, redraw, and check that the same ids are open and selected on new node instances. Further cases should cover a selected task that disappears, a task shown under two parents with only one of them open, a task whose label changes between redraws, and a first draw with no existing branch. The two-parent case is the one that would catch someone simplifying the path down to a bare id.

@@ -4,6 +4,7 @@
  * workspace changes once, and Activate attaches its SCM and CAT handlers. A refresh-tree CAT event
  * hands over the TreeView and host node, kept in static fields. DrawNodes needs both before it
  * rebuilds a marker-tagged Associated Tasks branch from the current workspace's generic tasks.
+ * Nodes that were expanded or selected in that branch are so again after the rebuild.
  * Clicks and Ctrl+C on that tree feed the properties window, context menus and clipboard, while
  * SCM associate, dissociate and promote events and CAT product events refresh task data and
  * trigger redraws.
@@ -50,6 +51,11 @@
         /// the first child whose tag equals it instead of adding a second branch.
         /// </summary>
         private const string WlmRtMarker = "ALM";
+        /// <summary>
+        /// Separates the steps of a node path; a line break is not expected in an id or a node
+        /// text.
+        /// </summary>
+        private const char NodePathSeparator = '\n';
         #endregion
         #region Fields
 
@@ -159,12 +165,20 @@
 
         #region Drawing
 
+        /// <summary>
+        /// Rebuilds the Associated Tasks branch. The nodes are created anew each time, so what was
+        /// expanded or selected is saved before the old ones go and applied to their successors.
+        /// </summary>
         public void DrawNodes()
         {
             // Nothing is drawn until OnCatEventRequest has captured both the tree and its host
             // node.
             if (_tree == null || _tNode == null) return;
             WlmObjectManager.Instance.ComputeDisplay();
+            // Both stay empty when the branch does not exist yet, and the restore then changes
+            // nothing.
+            var expandedPaths = new HashSet<string>();
+            string selectedPath = null;
             TreeNode parentTnode = null;
             foreach (TreeNode t in _tNode.Nodes)
             {
@@ -173,6 +187,8 @@
                 if (WlmRtMarker.Equals((string)t.Tag))
                 {
                     parentTnode = t;
+                    // Has to come before Clear, which discards the nodes holding this state.
+                    SaveNodeState(parentTnode, WlmRtMarker, expandedPaths, ref selectedPath);
                     parentTnode.Nodes.Clear();
                     break;
                 }
@@ -193,6 +209,8 @@
             foreach (var t in WsManager.Instance.CurrentWorkspace.Children)
                 if (t is WlmGenericTask)
                     DrawNodesFrom(parentTnode.Nodes, t, parentNodes);
+            // Only after all subtrees exist can the saved paths be matched with the new nodes.
+            RestoreNodeState(parentTnode, WlmRtMarker, expandedPaths, ref selectedPath);
         }
 
      
@@ -202,6 +220,48 @@
         private void DrawNodesFrom(TreeNodeCollection tNodes, WlmObject obj, List<WlmObject> parentNodes)
         {
             WlmTreeView.DrawNodesFrom(IconIdx, _tree, tNodes, obj, parentNodes);
+        }
+
+        /// <summary>
+        /// Extends the parent's path by the id of the node's object, so an object shown under
+        /// several parents has a separate path for each place. A node without a WlmObject, or
+        /// whose object has no id, is identified by its text.
+        /// </summary>
+        private static string GetNodePath(string parentPath, TreeNode node)
+        {
+            var wlmObj = node.Tag as WlmObject;
+            var key = wlmObj == null || String.IsNullOrEmpty(wlmObj.Id) ? node.Text : wlmObj.Id;
+            return parentPath + NodePathSeparator + key;
+        }
+
+        /// <summary>
+        /// Collects the paths of all expanded nodes from the given node downwards, and the path of
+        /// the selected node if it is among them.
+        /// </summary>
+        private static void SaveNodeState(TreeNode node, string path, HashSet<string> expandedPaths, ref string selectedPath)
+        {
+            if (node.IsExpanded) expandedPaths.Add(path);
+            if (node.IsSelected) selectedPath = path;
+            foreach (TreeNode child in node.Nodes)
+                SaveNodeState(child, GetNodePath(path, child), expandedPaths, ref selectedPath);
+        }
+
+        /// <summary>
+        /// Expands and selects the nodes whose paths were saved; paths without a node any more are
+        /// ignored, and nodes without a saved path are left as they were drawn.
+        /// </summary>
+        private static void RestoreNodeState(TreeNode node, string path, HashSet<string> expandedPaths, ref string selectedPath)
+        {
+            // Parents are expanded before their children are visited.
+            if (expandedPaths.Contains(path)) node.Expand();
+            if (path.Equals(selectedPath))
+            {
+                _tree.SelectedNode = node;
+                // Only the first match is selected.
+                selectedPath = null;
+            }
+            foreach (TreeNode child in node.Nodes)
+                RestoreNodeState(child, GetNodePath(path, child), expandedPaths, ref selectedPath);
         }
 
         #endregion
